A category's groups look different depending on when they arrive. Groups present when the category is built show their children sorted by media name, but a group added afterwards shows them in source order until the category is rebuilt. When the model's group list signals a reset, every child is dropped, even if the list still holds groups, so the tree ends up empty.

Groups should appear the same way however they arrive, and the tree should match the model after a reset. The unsorted category types stay unsorted. A group without a view model should be skipped during the build, not crash it.

The view model has two ways of gaining a group child. InitCategory walks the model's ReadOnlyGroups and creates one StaticGroupViewModel per group. The collection-changed handler creates one when the model reports an Add. Both call ViewModelCreater.CreateGroupViewModel with the same parent, so at first glance they are equivalent, but they are not.

The difference is the sorting. In InitCategory, every category type other than ThemedMediaText, ThemedDisplayItem and MediaCollage gets a MediaNameCompare with ascending direction set as the CustomSort of the default view over the group's children. The Add branch does none of this. It creates the view model and inserts it at e.NewStartingIndex, so the new group's default view has no custom sort and shows its items in whatever order the source holds them.

Take a category of a sorted type and a group whose items come in the order Zoom, Blur, Fade. If the group is there when InitCategory runs, it shows Blur, Fade, Zoom. If the same group arrives through an Add event, it shows Zoom, Blur, Fade, and stays that way until the category is built again. With one shared creation step, both routes give Blur, Fade, Zoom. For a MediaCollage category both routes keep Zoom, Blur, Fade, because the exemption travels with the sorting.

The second fault is in the Reset branch. It walks backwards over Children, disposes each and removes it, and then stops. That is right only if a reset always means the list is now empty. In the .NET notification contract Reset means the collection has changed dramatically, which covers a clear but also a bulk reload or reorder. If the model raises Reset while it still holds groups, the tree goes blank and nothing refills it.

The blank tree also breaks later events. Suppose the model holds groups A and B when it raises Reset. Today Children drops to zero entries. If group C is then appended at model index 2, the handler calls Insert with index 2 on an empty list, which a standard collection rejects with an ArgumentOutOfRangeException. If the children are rebuilt from the model after the teardown, Children holds A and B again, and C goes in at index 2 to make three. After a plain clear, the model has nothing to enumerate and the result is the same empty list as now.

I want one place that knows how a group becomes a child, and one that knows how the full list is built. The first, CreateGroupChild, creates the view model and applies the sort where the type calls for it. The second, AddGroupChildren, runs over ReadOnlyGroups and adds each result. InitCategory and the Reset branch use the second, and the Add branch uses the first. Copying the sorting block into the Add branch would fix the visible symptom, but it would leave the list of exempt types in two places that have to be kept equal by hand, which is how this gap could come back.

For Reset, calling InitCategory again is tempting because it already builds everything. I decide against it: it also subscribes to CollectionChanged, so each reset would leave the handler attached once more and the next Add would insert the same group twice. It is virtual as well, and EffectCategoryViewModel overrides it, so a reset could set off subclass work that is only meant for initialisation. A private method that does nothing but add children avoids both problems.

Moving the loop body also brings up the null check. The present loop tests sgvm for null just before adding it, but in the sorted types it has already read sgvm.Children by then, so a null result throws a NullReferenceException before the test is reached. The test shows the author meant such groups to be skipped. In the shared step the null test guards the sorting too, so the build skips the group for every type. Whether the creator ever returns null still has to be checked; the intent is clear either way.

I leave the Add branch's treatment of a null result as it is: it inserts whatever it receives at the reported index. Skipping it there would move every later child one place away from its model index, and that is a separate question. The branch also keeps reading only the first entry of NewItems. ObservableCollection raises Add for one item at a time, so the model probably does the same, and I see no reason to widen the handler here.

Timing matters little. The sort is set on the default view before the group is inserted into Children, so a bound tree should not show the unsorted order first. GetDefaultView ties the view to the calling thread, but the handler already alters a collection that is probably bound to the interface, so Add events must already arrive on that thread. In the Reset branch the old children are disposed before new ones are created, so two view models for the same group do not sit in the tree together.

Callers should need no adjustment. EffectPaletteViewModel goes through ResetCategory, and EffectCategoryViewModel still calls base.InitCategory with the same signature. MediaDataViewModel derives from this class, so groups added to it later will probably now open sorted as well, which is the order they would get from a fresh build anyway. The comments that describe sorting and the handler need to say that later groups are sorted and that a reset rebuilds.

A test should build a category of a sorted type, add a group with items out of order, and check that its default view yields them by name; the same steps with MediaCollage should yield source order. A second test should raise Reset while two groups remain and expect two fresh children in model order with the old ones disposed, then add a third and expect it at index 2. A third should clear the groups and expect no children, and a single Add afterwards should produce exactly one child, which pins down that the handler is not attached twice.

@@ -2,9 +2,9 @@
  * View model for a category that holds one StaticGroupViewModel child for each group in the model,
  * built by ViewModelCreater. Children are kept in step with the model's ReadOnlyGroups through a
  * collection-changed handler. ResetCategory tears the children down and rebuilds them for another
- * category. Each group's children are shown sorted by media name, except in the themed text,
- * themed display item and collage categories. Loaded and UnLoaded commands call virtual hooks that
- * are empty here.
+ * category. Each group's children are shown sorted by media name, whether the group was there from
+ * the start or was added later, except in the themed text, themed display item and collage
+ * categories. Loaded and UnLoaded commands call virtual hooks that are empty here.
  */
 using System;
 using System.Linq;
@@ -101,26 +101,7 @@
                 return;
 
             _model = category;
-            foreach (StaticGroup sg in _model.ReadOnlyGroups)
-            {
-                StaticGroupViewModel sgvm = ViewModelCreater.CreateGroupViewModel(sg, this);
-
-                // These three category types keep their groups' children in source order rather
-                // than sorting them by name.
-                if (Type != CategoryType.ThemedMediaText && Type != CategoryType.ThemedDisplayItem && Type != CategoryType.MediaCollage)
-                {
-                    ListCollectionView view = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(sgvm.Children);
-                    if (view != null)
-                    {
-                        MediaNameCompare customSort = new MediaNameCompare();
-                        customSort.Direction = ListSortDirection.Ascending;
-                        view.CustomSort = customSort;
-                    }
-                }
-
-                if (sgvm != null)
-                    base.Children.Add(sgvm);
-            }
+            AddGroupChildren();
 
             _model.ReadOnlyGroups.CollectionChanged += new NotifyCollectionChangedEventHandler(CategoryViewModel_CollectionChanged);
 
@@ -158,6 +139,44 @@
 
         }
 
+        /// <summary>
+        /// Adds one child for each group the model holds now, in the model's order. A group that
+        /// gets no view model is skipped.
+        /// </summary>
+        private void AddGroupChildren()
+        {
+            foreach (StaticGroup sg in _model.ReadOnlyGroups)
+            {
+                StaticGroupViewModel sgvm = CreateGroupChild(sg);
+                if (sgvm != null)
+                    base.Children.Add(sgvm);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model for one group and sets the sort order of its children. Every
+        /// group child is created here, so that all of them are shown the same way.
+        /// </summary>
+        private StaticGroupViewModel CreateGroupChild(StaticGroup group)
+        {
+            StaticGroupViewModel sgvm = ViewModelCreater.CreateGroupViewModel(group, this);
+
+            // These three category types keep their groups' children in source order rather
+            // than sorting them by name.
+            if (sgvm != null && Type != CategoryType.ThemedMediaText && Type != CategoryType.ThemedDisplayItem && Type != CategoryType.MediaCollage)
+            {
+                ListCollectionView view = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(sgvm.Children);
+                if (view != null)
+                {
+                    MediaNameCompare customSort = new MediaNameCompare();
+                    customSort.Direction = ListSortDirection.Ascending;
+                    view.CustomSort = customSort;
+                }
+            }
+
+            return sgvm;
+        }
+
         protected virtual void Onloaded(object sender)
         {
         }
@@ -168,8 +187,9 @@
 
         /// <summary>
         /// Keeps Children index-aligned with ReadOnlyGroups. A group added at model index 1 is
-        /// inserted at Children[1], and removal disposes the child at the old index before taking
-        /// it out.
+        /// inserted at Children[1] with the same sorting as the groups built at the start, and
+        /// removal disposes the child at the old index before taking it out. A reset disposes
+        /// every child and builds new ones from the groups the model still holds.
         /// </summary>
         private void CategoryViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -181,7 +201,7 @@
                         StaticGroup asset = e.NewItems[0] as StaticGroup;
                         if (asset != null)
                         {
-                            StaticGroupViewModel svm = ViewModelCreater.CreateGroupViewModel(asset, this);
+                            StaticGroupViewModel svm = CreateGroupChild(asset);
                             Children.Insert(e.NewStartingIndex, svm);
                         }
                     }
@@ -203,6 +223,10 @@
                         Children[i].Dispose();
                         Children.RemoveAt(i);
                     }
+
+                    // A reset does not have to mean that the model is empty, so the children are
+                    // built again from whatever groups it holds now.
+                    AddGroupChildren();
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
